`RegisterAssignments` accepts any sequence of port drivers, but it runs through that sequence once to check the drivers and again to register them. Callers pass deferred queries, so the two passes can yield different drivers, and a driver that was never checked can reach the registration step after earlier ports are already registered. The drivers that are checked must be exactly the drivers that are registered. In the same way, a port whose layout fails to supply its source or destination slots should be left with neither registered. Results for a stable set of drivers must stay the same.

`RegisterAssignments` takes an `IEnumerable<PrimaryBlacklightPortDriver>` and uses it twice. First `PriroraAssert.ForAll(portDrivers, ...)` walks it to assert that no driver is null, then the `foreach` walks it again to register each port. The comment above the assertion promises that each driver is asserted non-null before any port is registered. That promise only holds if both walks yield the same elements, and nothing in the method ensures that.

The assumption matters because the argument need not be a collection. `ResourceStream` builds it from `portDriversManager.AllBlacklightPortDrivers` with `OfType` and `Where`, which is a deferred query. Every enumeration runs the filter again over whatever the manager holds at that moment. If a driver is fitted or removed, or the outcome of the filter changes between the two walks, the assertion has vouched for one set and the loop registers another.

Take a sequence that yields A and B on its first enumeration, and A and null on its second. Under the present lines the assertion sees A and B and passes. The loop then registers A, receives null and calls `RegisterAssignmentsForPort(null)`, so the failure surfaces only at the inner assertion, once A is already in the registry. With a single copy, A and B are read, checked and registered, and the second enumeration never happens. If the one enumeration yields A and null, the check fails before A is registered, which is what the comment promises.

I copy the sequence with `ToList` directly after the null assertion on `portDrivers`, and both the check and the loop use that copy. The alternative is to drop the up-front check and rely on the assertion inside `RegisterAssignmentsForPort`, which also leaves one enumeration. However, that gives up the guarantee that all drivers are checked before any port is registered, so a bad second driver would again leave the first one registered. I also keep the copy as a statement of its own instead of placing it inside an assertion argument, because I have not checked whether `PriroraAssert.Assert` is active in every build, and the loop needs the list regardless.

The same ordering weakness exists inside a single port. `slotAssigner.DspSources` is read as an argument of the first registration, and `slotAssigner.DspDests` is read only as an argument of the second. If reading `DspDests` throws, the port's sources are already registered and its destinations are not. For a layout whose `DspSources` reads normally and whose `DspDests` throws, the present lines make one registration, and the new lines make none, because both properties are read into locals before either registry is touched.

This second guarantee has limits. If either property returns a lazy sequence, reading it does not run it, so a failure during its enumeration would still occur inside the registry call. I do not force those values into lists, because I would first have to check which type the registration method expects. A failure inside the second registration call itself also still leaves the sources registered. Ports remain independent too, so a layout that fails for the second port does not undo the first.

For a stable set of drivers nothing changes for callers. `ToList` preserves order, the ports are registered in the same sequence, sources still go before destinations, and both calls still pass `m_BlInputsTerminal` and the start value `0u`. An empty sequence still registers nothing. One side effect is welcome: if registering a port alters the collection behind the query, the loop is no longer enumerating that collection, so it cannot be interrupted by the modification.

A test should pass a sequence that counts its enumerations and assert that the count is one. A second test should use a sequence whose contents differ between passes and assert that only the drivers of the first pass are registered. If a layout can be made to fail on `DspDests`, a third should assert that no sources remain registered for that port. I also extend the documentation comments to state the single enumeration and the order of reading and registering, since callers with live queries depend on both.

@@ -33,19 +33,36 @@
         /// <summary>
         /// Registers the assignments for each of the devices on the blacklight
         /// console.
+        /// The drivers are read from the sequence once, and every one of them is checked
+        /// before the first port is registered, so the drivers that are checked are
+        /// always the drivers that are registered.
         /// </summary>
-        /// <param name="portDrivers">Driver instances currently fitted to the host.</param>
+        /// <param name="portDrivers">
+        /// Driver instances currently fitted to the host. This may be a deferred query;
+        /// it is enumerated exactly once, before any registration takes place.
+        /// </param>
         public void RegisterAssignments(IEnumerable<PrimaryBlacklightPortDriver> portDrivers)
         {
             PriroraAssert.Assert(portDrivers != null);
+            // Copy the drivers first. A deferred query runs again on every enumeration, so
+            // checking and registering straight from it could see two different sets of drivers.
+            // The copy is a statement of its own because the loop needs it with or without asserts.
+            var fittedDrivers = portDrivers.ToList();
+
             // Each driver is asserted non-null before any port is registered.
-            PriroraAssert.Assert(PriroraAssert.ForAll(portDrivers, driver => driver != null));
+            PriroraAssert.Assert(PriroraAssert.ForAll(fittedDrivers, driver => driver != null));
 
-            foreach (var port in portDrivers) {
+            foreach (var port in fittedDrivers) {
                 RegisterAssignmentsForPort(port);
             }
         }
 
+        /// <summary>
+        /// Registers the source and destination slots of a single port.
+        /// Both are read from the layout before either is registered, so a layout that
+        /// throws when asked for one of them leaves nothing registered for the port.
+        /// </summary>
+        /// <param name="portDriver">Driver of the port to register.</param>
         void RegisterAssignmentsForPort(PrimaryBlacklightPortDriver portDriver)
         {
             PriroraAssert.Assert(portDriver != null);
@@ -55,13 +72,19 @@
 
             // The invoker is disposed after both registrations, so it must not outlive this block.
             using (var slotAssigner = new DriveLayout(portDriver, m_BlacklightEnvironment)) {
+                // Read both sets of slots before touching either registry. Reading the
+                // destinations between the two registrations would leave the sources
+                // registered on their own if that read failed.
+                var dspSources = slotAssigner.DspSources;
+                var dspDests = slotAssigner.DspDests;
+
                 // Sources (outputs of the DSP)
                 DspAudioSlotAssignmentRegistry.Sources.RegisterIncrementalAssignmentsAtTerminal(
-                    m_BlInputsTerminal, slotAssigner.DspSources, 0u);
+                    m_BlInputsTerminal, dspSources, 0u);
 
                 // Destinations (inputs to the DSP)
                 DspAudioSlotAssignmentRegistry.Dests.RegisterIncrementalAssignmentsAtTerminal(
-                    m_BlInputsTerminal, slotAssigner.DspDests, 0u);
+                    m_BlInputsTerminal, dspDests, 0u);
             }
         }
 
